During a stacking session, once the initial delay has passed, a stack counts as valid on the very first frame it touches the goal. A piece that swings past the end line for an instant therefore wins. Designers need a setting that says how long the stack must stay connected without a break before it counts. Existing scenes must behave as they do now until someone sets it.

The check loop in C_CheckSession takes one timestamp, sessionStartTime, and invokes OnValidCheck on any frame where CheckPointsConnection returns true and at least durationForAValidStack seconds have gone by since that timestamp. Nothing records when the pieces became connected. The setting's name suggests a stack that stands for a while, but it really works as a delay from the start of the session. Once that delay is over, a single connected frame is enough.

Take a session that starts at time 10 with durationForAValidStack at 2. The pieces connect at 13.0 and come apart at 13.1. Today the test at 13.0 compares 3.0 with 2 and the callback fires at once. With a hold of 0.5 seconds, the connection has lasted 0 seconds at 13.0 and never reaches 0.5 before it breaks, so nothing fires. If the pieces connect again at 14.0 and stay, the callback starts on the first checked frame at or after 14.5. Raising durationForAValidStack would not help, because it only moves the moment from which a brief touch is accepted.

I could make durationForAValidStack itself count from the moment of connection, but that would change the timing of every scene already tuned around it, so I prefer a separate serialized field, connectionHoldDuration, with a default of 0. At 0 the first connected frame gives an elapsed hold of 0, which satisfies the comparison, so the callback fires on the same frames as now. The component is held as a serialized reference by SimpleInteractions_IO, and nothing about that reference has to change.

Both conditions run side by side instead of one after the other. If the pieces connect at 10.5 in the same session and stay put, the hold is complete well before 12, and the callback still begins on the first frame at or after 12, as it does today. The start of the connection lives in a local nullable float inside the coroutine. A new run of the coroutine therefore begins without a leftover hold, and null states plainly that there is no connection. Any frame on which the check fails clears it, so short touches do not add up. CheckPointsConnection is still called exactly once per loop pass and before any time test, so whatever feedback it gives keeps its present timing. A negative hold behaves like 0.

The comments describing when the callback fires need to mention the hold, since they now promise it on the first connected frame after the delay. A test should pin down four things: a hold of 0 fires on the first connected frame after the delay, a connection shorter than the hold never fires, a break restarts the count from zero, and a connection made during the initial delay counts towards the hold. One thing a designer should know is that a one-frame flicker in the physics also restarts the count, so modest values are probably the sensible choice.

@@ -1,7 +1,8 @@
 /*
  * Runs a stacking session. BeginCheckSession starts a coroutine that checks every frame whether
  * the stackable pieces resting on the entry edge reach the end line. Once durationForAValidStack
- * seconds have passed, it invokes the caller's callback on each frame the condition holds. Update
+ * seconds have passed, it invokes the caller's callback on each frame the condition holds, provided
+ * it has held without a break for at least connectionHoldDuration seconds. Update
  * also pulls each stackable back inside the visible frame, at most every half second. The starting
  * pieces are found by box casts along the entry edge, and IsHeader with GetEndStackColliders walk
  * physics contacts to split pieces with something covering their top from the rest.
@@ -40,6 +41,12 @@
     [Separator("Settings")] 
     [SerializeField] private float durationForAValidStack;
     /// <summary>
+    /// Seconds the stack must stay connected without a break before OnValidCheck is invoked. It
+    /// runs alongside durationForAValidStack, which counts from session start; with 0 the first
+    /// connected frame after that delay is enough.
+    /// </summary>
+    [SerializeField] private float connectionHoldDuration = 0f;
+    /// <summary>
     /// Layer filter for the box casts in HaveCollidersOnEdge; pieces on other layers are never
     /// found as headers.
     /// </summary>
@@ -342,16 +349,28 @@
         private IEnumerator C_CheckSession()
         {
             var sessionStartTime = Time.time;
+            // Time at which the current unbroken connection began, null while there is none.
+            float? connectedSince = null;
             // CheckPointsConnection runs first each frame, so its feedback colors and OK sound
-            // react from the start while the time test only holds back OnValidCheck. The delay
-            // counts from session start, not from when the pieces first connected, so once it has
-            // passed the callback fires on the first connected frame.
+            // react from the start while the time tests only hold back OnValidCheck. The delay
+            // counts from session start and the hold from when the pieces connected; the callback
+            // fires on each connected frame once both have passed.
             while(sessionIsFinished == false)
             {
-                // The elapsed time is measured from the start of this session.
-                if(CheckPointsConnection()
-                   && Time.time - sessionStartTime >= durationForAValidStack)
-                    OnValidCheck?.Invoke();
+                if(CheckPointsConnection())
+                {
+                    if(connectedSince == null)
+                        connectedSince = Time.time;
+                    
+                    if(Time.time - sessionStartTime >= durationForAValidStack
+                       && Time.time - connectedSince.Value >= connectionHoldDuration)
+                        OnValidCheck?.Invoke();
+                }
+                else
+                {
+                    // Any break restarts the hold, so short touches never add up.
+                    connectedSince = null;
+                }
             
                 // Waits until the frame has rendered before checking again.
                 yield return new WaitForEndOfFrame();
